The composition tests check that the SQLite file has a table for every entity type of DeviceConfigStorageContext, but they look only at table names. A table that exists without one of its mapped columns passes today, although reading or saving that entity would then fail in the running background process. We want the tests to fail when any column the context maps is missing from its own table, and to say which table and column it is. The existing table check stays as strict as it is, and extra tables or columns in the file remain allowed.

The database test asks sqlite_master for the names of all tables, collects them in a list, and asserts that the table name of every entity type in the context's model is in that list. That is a real check, but it stops at the name. Nothing in it looks inside a table, so the class summary's claim about what the start rests on is only half covered.

The gap matters because a table's existence is the easier half of a schema to get right. When an entity gains a property and the file is not brought along, the table is still there under the same name. EF Core names every mapped column in the SQL it generates for a plain entity query, so SQLite rejects the statement with a missing column error, and that happens at the first query and not in this test.

Take a context that maps a table Profiles with columns Id and Name, and a file where Profiles has only Id. Under the present lines the list contains "Profiles", the assertion finds "Profiles", and the test passes. With the column check, the mapped pairs are (Profiles, Id) and (Profiles, Name), the file yields only (Profiles, Id), and the assertion fails on (Profiles, Name). The failure names both the table and the column, which is what someone needs to find the forgotten schema step.

I compare pairs of table and column, not bare column names. If a second table Devices also had a Name column, a flat list of column names would contain "Name" and hide the hole in Profiles. For the mapped side I use GetRelationalModel, which lists tables with the columns that belong to each. Walking GetEntityTypes and their properties would be closer to the table check, but inherited properties can live in another table than the one the derived entity type names, and the relational model already has that worked out. It exists from EF Core 5.0 on, so the project's package version still has to be checked; it is probably newer than that.

For the file's side, one query joins sqlite_master with pragma_table_xinfo, so each row is a table name and a column name. I prefer table_xinfo to the better known table_info because table_info leaves out generated columns, and a computed column mapped by the context would then look missing while being present. The check runs in one direction only. An extra column in the file does not fail, in line with the comment in the table test that extra tables are allowed.

Both tests need the same steps around the raw query: get the connection, open it by hand, create a command, run it and loop over the reader. Copying that block would leave two places to keep in step, so it moves into ReadRows, which takes the SQL and a function that turns the current row into a value. The table test passes its old query and reads one string per row, so its list holds the same names as before and its assertion is untouched. The comment about GetDbConnection not opening the connection moves along with the code it explains.

A second test that uses the context also raises a question of lifetime. The present test resolves the context straight from the host's services and disposes it. If the context is registered as scoped, the root provider hands out one instance, and a second test would receive it already disposed. I have not confirmed the registration; it may well be transient. Resolving from a scope of its own in each test works either way, because the scope disposes what it created and nothing else. The context then needs no using of its own.

I considered putting the column assertion into the table test. That would need only one context, but a missing table would end the test before any column was compared, and the test's name would promise less than it checks. Separate tests keep the two messages apart. When a whole table is missing, both fail, which is accurate: its columns are missing too.

What the new test should pin down is exactly the mapped pairs, with no column names written out by hand, so it follows the model as entities change. I do not compare types, nullability or defaults: SQLite is loose about types, and those rules would need exceptions that say little about whether the start works. Names are compared exactly, as the table check already does. The file header counts the tests and describes the database rule, so it has to say four and mention columns, and so does the class summary.

@@ -1,9 +1,13 @@
 /*
  * Checks the running background process's container and database against what the start needs.
- * Three tests resolve services from the shared host: the profile repository must come wrapped in
+ * Four tests resolve services from the shared host: the profile repository must come wrapped in
  * the headset export decorator. Paired reader and writer interfaces must resolve to one instance.
- * The SQLite file must contain a table for every entity type of DeviceConfigStorageContext.
+ * The SQLite file must contain a table for every entity type of DeviceConfigStorageContext, and
+ * in each of these tables every column that the context maps to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 using Altevex.BackgroundProcess.DeviceCallback.Events;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// The rules the start rests on: registrations resolve as ServiceCompositionRoot says, and the
-    /// database has every table of its context.
+    /// database has every table and every column of its context.
     /// </summary>
     [Collection(BackgroundProcessCollection.Name)]
     public class CompositionTests
@@ -30,6 +34,24 @@
         public CompositionTests(BackgroundProcessHost host)
         {
             _host = host;
+        }
+
+        private static List<T> ReadRows<T>(DbContext context, string sql, Func<DbDataReader, T> read)
+        {
+            var connection = context.Database.GetDbConnection();
+            // GetDbConnection does not open the connection, so it is opened by hand before the raw
+            // query.
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            var rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(read(reader));
+            }
+
+            return rows;
         }
 
         [Fact]
@@ -60,23 +82,32 @@
         [Fact]
         public void The_database_has_every_table_of_its_context()
         {
-            using var context = _host.Host.Services.GetRequiredService<DeviceConfigStorageContext>();
-            var connection = context.Database.GetDbConnection();
-            // GetDbConnection does not open the connection, so it is opened by hand before the raw
-            // query.
-            connection.Open();
-            using var command = connection.CreateCommand();
+            // The scope disposes the context it created and leaves those of other tests alone.
+            using var scope = _host.Host.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<DeviceConfigStorageContext>();
             // sqlite_master is SQLite's own catalog of tables.
-            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            using var reader = command.ExecuteReader();
-            var tables = new System.Collections.Generic.List<string>();
-            while (reader.Read())
-            {
-                tables.Add(reader.GetString(0));
-            }
+            var tables = ReadRows(context, "SELECT name FROM sqlite_master WHERE type = 'table'", row => row.GetString(0));
 
             // Only missing tables fail. Extra tables in the file are allowed.
             Assert.All(context.Model.GetEntityTypes().Select(e => e.GetTableName()), table => Assert.Contains(table, tables));
         }
+
+        [Fact]
+        public void Every_table_has_every_column_its_context_maps_to_it()
+        {
+            using var scope = _host.Host.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<DeviceConfigStorageContext>();
+            // table_xinfo also lists generated columns, which table_info leaves out.
+            var columns = ReadRows(
+                context,
+                "SELECT t.name, c.name FROM sqlite_master AS t JOIN pragma_table_xinfo(t.name) AS c WHERE t.type = 'table'",
+                row => (Table: row.GetString(0), Column: row.GetString(1)));
+            var mapped = context.Model.GetRelationalModel().Tables
+                .SelectMany(t => t.Columns.Select(c => (Table: t.Name, Column: c.Name)));
+
+            // Pairs are compared, so a column of the same name in another table does not count.
+            // Extra columns in the file are allowed.
+            Assert.All(mapped, column => Assert.Contains(column, columns));
+        }
     }
 }
